If a portrait reports a finished fade without a matching start, the story display's fade counter drops below zero. Key presses and step text then stall with no sign of why. The display should report this, naming the dialog, step, side and fade, so the hang can be traced.

Portrait fades are tracked in m_fadingCharacters. OnCharacterFadeStarted raises it, and OnCharacterFadeInFinished and OnCharacterFadeOutFinished each lower it. Everything else waits for it to be exactly zero. Update only takes key presses when it equals zero. The fade-in handler only shows the dialog box and calls UpdateDialog at zero. The fade-out handler only hides the box or shows the text at zero. If a StoryCharacter ever raises a finish event without a preceding FadeStarted, the count goes to -1. That could happen after a reactivation mid-fade, or through an animation event firing twice. At -1 no zero check ever passes again. The dialog sits on screen and ignores input, and nothing is logged.

I don't want to clamp or reset the counter. That would hide the mismatch and change when text appears. The job is to make the state visible. Both finish handlers decrement the same way, so I move the decrement into one small protected helper that both call. After decrementing, the helper warns through Debug.LogWarningFormat when the result is negative. UnityEngine is already imported, so no new import is needed. The warning names the side, which is left when sender is m_leftCharacter and right otherwise. It also names which fade finished, the resulting count, CurrentDialogID and m_stepIndex, so a stuck dialog can be traced to one data entry.

Nothing else changes. Each handler still decrements first and then runs its existing zero checks in the same order. In a normal exchange the warning never fires. Take step 0 with both portraits fading in: the count goes 0 → 1 → 2 → 1 → 0, no warning is logged, and UpdateDialog runs on the last finish as before. Now take an extra FadeOutFinished from the right portrait while nothing is fading. The count was 0, and today it silently becomes -1. Under the new lines it still becomes -1, but a warning names the right side, the fade-out, count -1 and the current dialog ID and step index.

A test should pin down two things. A balanced start and finish sequence produces no warning and leaves the count at zero. A finish event raised on a fresh display logs exactly one warning that reports count -1.

@@ -138,9 +138,24 @@
 			m_fadingCharacters++;
 		}
 
+		/// <summary>
+		/// Lowers m_fadingCharacters for a finished portrait fade and warns when a finish arrives
+		/// without a matching FadeStarted, since a count below zero blocks input for good.
+		/// </summary>
+		protected void ReleaseFadingCharacter( object sender, string fade )
+		{
+			m_fadingCharacters--;
+
+			if( m_fadingCharacters < 0 )
+			{
+				Debug.LogWarningFormat( "StoryDisplay: {0} portrait finished a {1} without a matching FadeStarted (fading count {2}, dialog {3}, step {4}).",
+					sender == m_leftCharacter ? "left" : "right", fade, m_fadingCharacters, CurrentDialogID, m_stepIndex );
+			}
+		}
+
 		protected void OnCharacterFadeInFinished( object sender, System.EventArgs e )
 		{
-			m_fadingCharacters--;
+			ReleaseFadingCharacter( sender, "fade-in" );
 
 			if( m_fadingCharacters == 0 )
 			{
@@ -151,7 +166,7 @@
 
 		protected void OnCharacterFadeOutFinished( object sender, System.EventArgs e )
 		{
-			m_fadingCharacters--;
+			ReleaseFadingCharacter( sender, "fade-out" );
 
 			if( m_isFadingOut && m_fadingCharacters == 0 )
 			{
